Swipe detection only reports a back-and-forth stroke when the single drag event that reverses direction moves at least 50 local units by itself. A player who rubs steadily, or whose device delivers many small drag events, can travel far in both directions without the swipe callback ever firing. Callers should be able to opt in to having a swipe judged by the distance travelled since the last turn, with the same 50-unit minimum and at most one report per turn. Each new press must start fresh. Without opting in, detection must behave exactly as it does today.

The swipe check in OnDrag has two conditions on the same event. The dot product of aOldInputMove and m_inputMoveCanvasPosition must be negative, and the magnitude of m_inputMoveCanvasPosition must be 50 or more. That vector is one event's movement, so the step that turns around also has to cover the whole minimum distance. A finger usually slows down as it changes direction, which makes that step one of the shorter ones. Once the turn has passed, later steps agree with each other in direction and the dot product is no longer negative.

Take steps of (20,0), (20,0), (-20,0), (-20,0), (-20,0). At the third step the dot product is -400, but the magnitude is 20, so nothing fires. The fourth and fifth steps give +400 and fail the first condition. The player has travelled 60 units back and gets no response. Had the same return arrived as a single (-60,0) event, the callback would receive 60. The result depends on how the movement is sliced into events, not only on the gesture.

Lowering the 50 would be the quickest remedy, but it only moves the dependence on event size to a smaller number, and it changes the feel for the current caller. The burnish controller registers OnWipe through SetSwipeCallback, and its pacing is probably tuned to the present sensitivity. So I want an opt-in that is off by default, with the existing comparison untouched apart from giving its 50.0f a name. Both ways of judging then share SWIPE_MIN_DISTANCE and cannot drift apart.

With the option on, I keep a running vector of movement since the last turn. When a step points against that vector, the vector restarts from that step and a flag records that a turn is waiting to be reported. Once the vector reaches the minimum while the flag is set, the callback gets its length and the flag clears. For the five steps above, the stroke grows to (40,0), then restarts at (-20,0), passes (-40,0) and reports 60 at (-60,0). For (40,0) followed by (-60,0) it restarts and reports 60 at once, the same value as today.

Reporting when the distance is reached, instead of waiting for the next turn, matters for feedback: the effect follows the rub while it is still under way, and a last stroke that ends in a release still counts. The flag is what keeps this to one report per turn; without it, every further event of a long stroke would fire again. The price is that the callback receives the length at the moment of crossing, not the full length of the stroke, which is consistent with a value that means a swipe has just happened.

The press handler has to clear both pieces of state, because otherwise the first movement of a new press could be read as a turn against the end of the previous one. It already seeds m_inputOldCanvasPosition with the press point there, so that is the natural spot. The new check sits where the old one is, so whatever decides today that a drag event reaches the swipe check decides it for both.

Two edges are worth accepting knowingly. Any step against the stroke counts as a turn, however small, so a jitter of one unit followed by 50 units of travel reports a swipe; the present test is equally indifferent to the size of the earlier step. Also, the option compares against the whole stroke and not just the last step, so it is not a strict superset: after (200,0) and (0,60), a step of (30,-70) opposes the previous step but not the stroke, and only the present check fires.

A test should feed the five small steps with the option off and expect no callback, then with it on and expect exactly one call with 60, and none for a further (-20,0). It should pin that a length of exactly 50 counts in both ways, that one long stroke without a turn reports nothing, and that a new press in the opposite direction is not taken for a turn.

@@ -76,6 +76,17 @@
 	/// smoothDeltaTime against it.
 	/// </summary>
 	private const float CLICK_SPAN = 0.03f;
+
+	/// <summary>スワイプと判定する最小の移動量（ローカル座標）</summary>
+	private const float SWIPE_MIN_DISTANCE = 50.0f;
+	/// <summary>
+	/// When true, a swipe is judged by the movement since the last turn, not by one event's step.
+	/// </summary>
+	private bool m_MeasureStroke = false;
+	/// <summary>Movement since the last turn (or the press) in local space.</summary>
+	private Vector3 m_strokeMove;
+	/// <summary>True from a turn until that turn has been reported as a swipe.</summary>
+	private bool m_strokeTurned = false;
 
 	/// <summary>外部から渡されるコールバック関数（クリック）</summary>
 	private System.Action<Vector2> m_ClickCallback;
@@ -154,6 +165,14 @@
 	}
 
 	/// <summary>
+	/// スワイプ判定を、折り返してからの合計移動量で行うかどうかを設定する（初期値はfalse）
+	/// </summary>
+	public void SetStrokeSwipe(bool enable)
+	{
+		m_MeasureStroke = enable;
+	}
+
+	/// <summary>
 	/// CanvasのRectTransformの情報を取得する
 	/// </summary>
 	public void GetCanvasValue()
@@ -212,6 +231,9 @@
 		// the press began.
 		m_inputBeginCanvasPosition =  m_RectTransform.InverseTransformPoint( m_inputBeginPosition );
 		m_inputOldCanvasPosition = m_inputBeginCanvasPosition;
+		// A new press must not be read as a turn against the previous press's stroke.
+		m_strokeMove = Vector3.zero;
+		m_strokeTurned = false;
 		m_inputVector = Vector2.zero;
 	}
 
@@ -319,7 +341,12 @@
 		}
 
 		// スワイプ
-		if (Vector3.Dot(aOldInputMove, m_inputMoveCanvasPosition) < 0 && 50.0f <= m_inputMoveCanvasPosition.magnitude)
+		if (m_MeasureStroke)
+		{
+			UpdateStroke();
+			return;
+		}
+		if (Vector3.Dot(aOldInputMove, m_inputMoveCanvasPosition) < 0 && SWIPE_MIN_DISTANCE <= m_inputMoveCanvasPosition.magnitude)
 		{
 			// Fires only when this step points against the previous one (negative dot product) and
 			// is at least 50 local units long; e.g. previous (40,0) and current (-60,0) give a dot
@@ -368,6 +395,30 @@
 		else
 		{
 			return m_RectTransform.InverseTransformPoint(pos);
+		}
+	}
+
+	/// <summary>
+	/// 折り返してからの移動量を加算し、最小の移動量に達したら一度だけスワイプを通知する
+	/// </summary>
+	private void UpdateStroke()
+	{
+		if (Vector3.Dot(m_strokeMove, m_inputMoveCanvasPosition) < 0)
+		{
+			// 折り返したので、ここから測り直す
+			m_strokeMove = Vector3.zero;
+			m_strokeTurned = true;
+		}
+		m_strokeMove += m_inputMoveCanvasPosition;
+
+		if (!m_strokeTurned || m_strokeMove.magnitude < SWIPE_MIN_DISTANCE)
+		{
+			return;
+		}
+		m_strokeTurned = false;
+		if (m_DragCallback != null)
+		{
+			m_DragCallback(m_strokeMove.magnitude);
 		}
 	}
 
